On a questionnaire item, clearing the selected yes, no or not-applicable flag without choosing another leaves the old answer stored, so the item looks unanswered while its Value still says otherwise. Clearing the last flag should leave no stored answer and report the change.

Each of the three flag handlers acts only when its own flag is on: it writes Value, clears the other two flags and raises the callback. When a flag goes off, the handler falls through. That is right when a sibling has just been switched on, but wrong when the flag is cleared by itself, because nothing then brings Value back in line with the flags. The comment in OnIsNaChanged even states that Value stays at 3.

Take an item with IsYes on and Value 1. Setting IsYes to false today leaves all three flags false, Value at 1 and no callback. With the change, Value becomes null and RaiseAnswerChanged runs once. Switching from yes to no gives the same result as before: IsNo is already true when IsYes is cleared, so the check for an empty selection fails, Value stays 2 and only the handler for no reports.

I choose null because it is what a nullable Value has for "no answer"; 1, 2 and 3 each claim a real one. Falling back to not applicable by switching IsNa on is the other option, but it would make IsNa impossible to clear and would put a choice on screen that the user did not make. The check belongs in one shared method, since the rule concerns all three flags together. It is limited to questionnaire codes, so that a stray false written to one of these flags on a direct-cause item cannot wipe its Value. Testing Value for null first also means that an item with nothing stored stays silent and never reaches the code lookup.

A view that unticks the old option before ticking the new one will now produce two callbacks, the first with Value null. The final state is still correct, but whoever handles AnswerChanged should be checked for coping with null. Tests should pin clearing each flag alone, switching between flags with a single callback, and clearing a flag on a direct-cause item, which must keep its Value.

@@ -175,14 +175,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Once the last flag of a questionnaire item is cleared, no answer is left to store.
+        /// </summary>
+        private void ClearAnswerWhenNoFlagIsSet()
+        {
+            if (!this.IsYes && !this.IsNo && !this.IsNa
+                && this.Value != null && this.IsFromQuestionnaireTab())
+            {
+                this.Value = null;
+                this.RaiseAnswerChanged();
+            }
+        }
+
         private void OnIsNaChanged()
         {
-            // Only switching the flag on acts. Clearing IsNa by itself leaves Value at 3.
+            this.ClearAnswerWhenNoFlagIsSet();
             if (this.IsNa)
             {
                 this.Value = 3;
-                // Clearing the sibling flags may run their handlers, which do nothing when their
-                // flag is false, so one click fires a single callback.
+                // Clearing the sibling flags may run their handlers, which do nothing while this
+                // flag is on, so switching it on fires a single callback.
                 this.IsYes = false;
                 this.IsNo = false;
                 this.RaiseAnswerChanged();
@@ -191,6 +204,7 @@
 
         private void OnIsNoChanged()
         {
+            this.ClearAnswerWhenNoFlagIsSet();
             if (this.IsNo)
             {
                 this.Value = 2;
@@ -202,6 +216,7 @@
 
         private void OnIsYesChanged()
         {
+            this.ClearAnswerWhenNoFlagIsSet();
             if (this.IsYes)
             {
                 this.Value = 1;
